A replacement can currently run with source ids that differ from the ones the preview was built with. If someone builds a preview, changes a source id and then replaces on customers picked from that preview, values are replaced that the preview never searched for. Such a call should fail with an InvalidOperationException before any customer is changed, asking for a fresh preview. Only attributes that would really be replaced should count. Calls with an empty selection, and calls made before any preview exists, should behave as they do now.

UpdatePreviewList hands the four source ids to the preview command and stores the resulting list in previewList. It keeps no record of which source ids produced that list. The ids themselves are settable properties, so from the moment the preview exists they can drift away from it, and nothing in the object notices. DoReplace turns the selection into customer ids, returns when there are none, and then goes straight on towards the commands. The header describes the selection as items chosen from the preview, but nothing enforces that the preview and the current source ids still belong together.

Take a preview built with SourceSignId 5, from which customers 10 and 11 are picked. The user then changes SourceSignId to 6 with TargetSignId 7 and starts the replacement. As the code stands, the call goes ahead and the sign command is run for 6 to 7 on customers who were shown because of sign 5. What that does to each customer depends on the command; if a customer can carry several signs, sign 6 is probably swapped without anybody having seen it in a preview, while sign 5 stays. With the check in place, 6 differs from the recorded 5 and the pair 6 and 7 is a real replacement, so the call throws and no command runs.

The missing piece is memory of the source ids behind the preview, so I record them next to previewList. They are written only after the preview command has returned and the list has been swapped. If the command throws, the old list and the old recorded ids stay together, which is the consistent state. Recording them before the call would let a failed preview vouch for ids it never searched.

I could instead run the replacement with the recorded ids and ignore the current ones. That would write something other than what the properties say at that moment, which only trades one surprise for another. Emptying previewList whenever a source id changes is also tempting, but a caller may still hold the old list or items taken from it, and DoReplace accepts any items it is given. The check therefore belongs in DoReplace, the last point before data is written, and an InvalidOperationException fits because the object is in the wrong state and the argument itself is fine.

The comparison should not be stricter than necessary. A source id that was changed but has no target, or equals its target, leads to no replacement, so refusing the call for it would only get in the way. IsOutdatedReplacement therefore repeats the rule from the header: source and target differ and both are set. A source cleared to 0 after the preview passes for the same reason. A source that was 0 during the preview and is filled in later is refused once its target is set, because the preview did not search for it.

All four pairs are tested together before the first command. Testing each pair just before its own command could let the sign replacement go through and then fail on the discount, leaving the customers half changed. The test sits after the empty selection return, so an empty selection still ends quietly even if the source ids have moved on.

A flag is needed for the time before any preview has been built. With the recorded ids alone, their default of 0 would make every real replacement look outdated. Items could in principle come from some other search, and I leave that case working. The known use in the tests sets discount and user ids, calls UpdatePreviewList and then DoReplace without touching the sources in between, so its recorded and current ids match and it is not refused.

A test should build a preview for one source discount, switch SourceDiscountId to another with a target set, expect the exception, and confirm that the customer still has the old discount. It should then call UpdatePreviewList again and see a replacement on a fresh selection accepted. Two smaller cases are worth pinning: changing a source whose target is 0 must not block another pair, and changing only a target id after the preview must stay allowed, since targets play no part in the preview.

@@ -5,7 +5,8 @@
  * instance is constructed. UpdatePreviewList builds the preview from the source ids only.
  * DoReplace then takes items chosen from that preview and runs one command per attribute, only
  * where the source and target differ and both are set. The usual order is: set the ids, call
- * UpdatePreviewList, then call DoReplace with the selection.
+ * UpdatePreviewList, then call DoReplace with the selection. Once a preview has been built,
+ * DoReplace refuses to replace a source id that the preview was not built from.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
         private CustomerSearchResultList previewList = CustomerSearchResultList.CreateNew();
         public  CustomerSearchResultList PreviewList { get { return previewList; } }
         /// <summary>
+        /// The source ids the current preview was built from. They mean nothing until
+        /// previewBuilt is true.
+        /// </summary>
+        private bool previewBuilt;
+        private long previewedSignId;
+        private long previewedBranchId;
+        private long previewedUserId;
+        private long previewedDiscountId;
+        /// <summary>
         /// These four lookup lists are loaded by field initializers on every construction and are
         /// readonly, so they are not reloaded while the instance lives.
         /// </summary>
@@ -121,7 +131,26 @@
             // preview.
             var list = Csla.DataPortal.Execute<CustomerReplaceGetPreviewCommand>(new CustomerReplaceGetPreviewCommand(SourceBranchId, SourceSignId, SourceUserId, SourceDiscountId)).Result;
             previewList = list;
-        }
+            // Recorded only after the command succeeded, so the ids always belong to previewList.
+            previewedSignId = SourceSignId;
+            previewedBranchId = SourceBranchId;
+            previewedUserId = SourceUserId;
+            previewedDiscountId = SourceDiscountId;
+            previewBuilt = true;
+        }
+        /// <summary>
+        /// True when the pair would be replaced although the preview was built from another source
+        /// id. Pairs that DoReplace skips anyway are never outdated.
+        /// </summary>
+        private static bool IsOutdatedReplacement(long sourceId, long targetId, long previewedSourceId)
+        {
+            var isReplaced = sourceId != targetId && sourceId != 0 && targetId != 0;
+            return isReplaced && sourceId != previewedSourceId;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException, before anything is changed, when a source id to be
+        /// replaced is not the one the preview was built from.
+        /// </summary>
         public void DoReplace(List<CustomerSearchResultItem> selectedItems)
         {
             // Selected items are reduced to their CustomerId values; duplicates are kept as given.
@@ -133,6 +162,15 @@
             // With an empty selection no command runs at all.
             if (ids.Count == 0)
                 return;
+            // All pairs are checked before the first command, so a refused call changes nothing.
+            if (previewBuilt &&
+                (IsOutdatedReplacement(SourceSignId, TargetSignId, previewedSignId)
+                || IsOutdatedReplacement(SourceBranchId, TargetBranchId, previewedBranchId)
+                || IsOutdatedReplacement(SourceUserId, TargetUserId, previewedUserId)
+                || IsOutdatedReplacement(SourceDiscountId, TargetDiscountId, previewedDiscountId)))
+            {
+                throw new InvalidOperationException("The source values have changed since the preview was built. Update the preview and select the customers again.");
+            }
             // The text form of the ids is used only by the discount replacement; the other three
             // commands take the id list itself.
             var list = new ArrayList(ids);
